The four-way splitter breaks on large inputs. It stores the source length in an int, so any file of 2 GB or more gets a wrapped length. The progress value then goes negative, or above 100, and the split aborts partway through with an exception. The dealing logic is also written out four times, once per output, with separate index arithmetic and break conditions. The short last chunk is read one byte at a time.

The splitter should handle sources of any size. It should deal bytes to the four outputs by one rule, and produce exactly the same output files as today for every unit size.

Splitter4 opens the source through a BinaryReader and creates the four outputs through four near-identical blocks of directory check, FileStream and BinaryWriter. It then loops over the source in 1024-byte chunks. Before each chunk it sets the progress bar from `baro / bard`, where `bard` comes from `barMax`, and `barMax` is assigned `(int)srcBinary.BaseStream.Length`. That cast is where large files go wrong.

For a 3 GB source (3221225472 bytes) the cast gives -1073741824. At z = 1024 the ratio is a tiny negative number, so `(int)(100 * barn)` still truncates to 0. Once z passes roughly 10.7 MB, the product reaches -1 and assigning it to `stripProgressBar.Value` throws. Between 4 GB and 6 GB the wrapped value is positive but far too small, so the percentage climbs past 100 and throws the same way. The loop bound and the chunk count already use the long `BaseStream.Length`, so only the progress path is broken. Still, it breaks the whole run, and the four outputs are left open and partly written.

The second weakness is how one chunk is split. There is an outer loop over `512 / splitForm` blocks and four inner loops (jj, kk, ll, mm). Each inner loop repeats the same offset formula with 0, 1, 2 or 3 times `splitForm` added. Each keeps its own counter, `data1` to `data4`, and its own buffer, `dstBuff1` to `dstBuff4`. A trailing check stops after the block that reaches `readLength`.

The rule all this encodes is simple. Within a chunk, the byte at offset o goes to output (o / splitForm) % 4, and each output receives its bytes in source order. The four copies make that rule hard to see and easy to break in one output but not the others.

The third weakness is the read. A full chunk comes from `ReadBytes(1024)`, which replaces the 2048-byte `srcBuff`. The remainder is read byte by byte with `ReadByte`, and `Array.Clear` wipes the buffer every pass. The buffer sizes (2048 for the source, 512 per output) are larger than anything the code can use, and the comments have to explain why.

My approach is to rewrite Splitter4's body around arrays and one dealing routine, keeping its name and parameterless signature. The tests reach it by reflection under the name "Splitter4" after setting the text boxes and a radio button, and WelcomeForm only constructs the form. So the private surface those callers rely on stays the same.

`barMax` becomes a long, assigned straight from `srcFileStrm.Length`. The percentage becomes the integer expression `(100 * z) / barMax`. Inside the loop z is always below `barMax`, so the value stays in 0..99, and the forced 100 after the loop still completes the bar. A long does not overflow in `100 * z` until lengths far beyond any real file.

For the worked example in the existing comment, z = 1024 and barMax = 2500, the old float path gives 0.4096 × 100 = 40.96, truncated to 40. The new path gives 102400 / 2500 = 40. The display is the same, and the 3 GB case now stays between 0 and 99 all the way through.

The BinaryReader and the four BinaryWriters go away. The writers were only used through `BaseStream`, so their Unicode encoding never touched the output, and the reader only supplied `ReadBytes` and `ReadByte`. The source is read with a small static helper, ReadChunk. It calls `Stream.Read` until the 1024-byte buffer is full or the stream returns 0 and reports the count. So a full chunk is exactly 1024 bytes, as before, and the remainder arrives in one call instead of one byte per call.

Only the first `readLength` bytes are ever dealt, so stale bytes from an earlier chunk cannot leak and the per-chunk `Array.Clear` is unnecessary. If a read returns 0 while z is still below `barMax`, which only happens if the file shrinks during the run, the loop breaks. Without that guard it would spin forever.

The split itself becomes a static DealUnits routine. It walks the first `readLength` bytes once, computes the output index as `(pos / unitSize) % dstBuff.Length`, and appends each byte to that output's buffer, counting into `dataCount`. Per-chunk dealing only matches the old global pattern if every chunk starts a fresh round of units. 1024 is a multiple of 4 × splitForm for 1, 2 and 4, so that holds. It also means a full chunk gives each output exactly 256 bytes, so each output buffer is sized `srcBuff.Length / 4`.

I considered dealing by global file offset instead, which would drop the alignment assumption. But it would tie DealUnits to z and buy nothing for the three unit sizes the radio buttons allow.

The outputs live in a `dstFileStrm` array filled by a loop over `dstPath`. That array holds the four text-box values in order, so the directory for file 1 is created and file 1 is opened before file 2 is looked at, as before. `FileMode.Create` still truncates each output, and the old `Seek(0, SeekOrigin.End)` calls were no-ops after truncation, so they disappear. Writing and closing become loops over the same array. Closing still happens after the bar is forced to 100 and before Splitter4 returns, so btnStart_Click still shows its success message only once every output is flushed.

The outputs must be byte-for-byte identical to today's. Take a 7-byte source with splitForm = 2. The old code gives bytes 0-1 to file 1, 2-3 to file 2, 4-5 to file 3 and byte 6 to file 4, because the `mm` loop accepts offset 6 < 7 and then breaks at 7. The new rule gives (6 / 2) % 4 = 3, so byte 6 goes to file 4 as well.

For the existing 452-byte remainder example with splitForm = 4, the old code gives file 1 the four bytes 448-451, for 116 bytes, and the other files 112 each. The new rule puts offsets 448-451 in unit 112, and 112 % 4 = 0, so file 1 again gets 116 and the others 112.

An empty source skips the loop and leaves four empty files, as before. A source that is an exact multiple of 1024 ends when z reaches `barMax`, which is also unchanged.

The comments that describe the old mechanics need mending: the file header, the `splitForm` remark about `512 / splitForm`, the `barMax` description, the buffer-size notes, the Seek and encoding note, and the close-order note. The worked examples stay, restated against the new rule.

A test should run all three radio modes over sources of 0, 7, 1024, 2500 and 2048+452 bytes and compare each output with an independently computed deal. It should also check that the progress value never leaves 0..100. The 2 GB case is impractical to materialise in a unit test. It is covered by the arithmetic: `barMax` is now a long and the percentage is bounded by z < barMax.

@@ -4,8 +4,9 @@
  * the cycle repeats. The radio buttons set the unit size (1, 2 or 4 bytes) in splitForm. The
  * browse button fills in the input path and derives the four output paths from it. The start
  * button checks that all five paths are filled in before it runs Splitter4. Splitter4 reads the
- * source in 1024-byte chunks, splits each chunk into four buffers, appends those buffers to the
- * outputs and updates the status strip.
+ * source in 1024-byte chunks, deals each chunk into four buffers by one rule shared by all four
+ * outputs, appends those buffers to the outputs and updates the status strip. Progress is
+ * computed on 64-bit lengths, so sources of 2 GB and more are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
     public partial class Splitter4WayForm : Form
     {
         /// <summary>
-        /// Unit size in bytes, always 1, 2 or 4 as set by the radio handlers. Splitter4 uses it
-        /// both as the stride and as the divisor in 512 / splitForm.
+        /// Unit size in bytes, always 1, 2 or 4 as set by the radio handlers. Splitter4 passes it
+        /// to DealUnits, where byte offset / splitForm picks the unit and so the output.
         /// </summary>
         private int splitForm;    // 4開きの状態に応じて追加するモード
         /// <summary>
-        /// Total source length in bytes, set in Splitter4 and used only as the divisor for the
-        /// progress percentage.
-        /// </summary>
-        int barMax = 0;
+        /// Total source length in bytes, set in Splitter4 and used as the loop bound and the
+        /// divisor for the progress percentage. Held as a long so that lengths of 2 GB and more
+        /// are not truncated.
+        /// </summary>
+        long barMax = 0;
         /// <summary>
         /// コンストラクラ
         /// </summary>
@@ -153,211 +155,86 @@
         /// </summary>
         private void Splitter4()
         {
-            // Holds one chunk of at most 1024 bytes. The 2048-byte array is used only for a file
-            // shorter than 1024 bytes, because the first full-chunk read replaces it with the
-            // array returned by ReadBytes.
-            byte[] srcBuff = new byte[2048];    //バッファ
-            // One 1024-byte chunk puts at most 256 bytes into each output, so 512 bytes is enough
-            // for any unit size.
-            byte[] dstBuff1 = new byte[512];    //分割後のファイル１用バッファ
-            byte[] dstBuff2 = new byte[512];    //分割後のファイル２用バッファ
-            byte[] dstBuff3 = new byte[512];    //分割後のファイル３用バッファ
-            byte[] dstBuff4 = new byte[512];    //分割後のファイル４用バッファ
-
-            int data1;    //ファイル１
-            int data2;    //ファイル２
-            int data3;    //ファイル３
-            int data4;    //ファイル４
-            long readLength;    //ファイルから読み込んだサイズ
-            long fileSize;
+            // Holds one chunk of at most 1024 bytes. The same array is refilled for every chunk,
+            // including the short last one.
+            byte[] srcBuff = new byte[1024];    //バッファ
+            // 1024 is a multiple of 4 * splitForm for every unit size, so each chunk starts a new
+            // round of units and puts at most 256 bytes into each output.
+            byte[][] dstBuff = new byte[4][];    //分割後のファイル用バッファ
+            int[] dataCount = new int[4];    //分割後のファイル毎のデータ数
+            string[] dstPath = { txtOutFile1.Text, txtOutFile2.Text, txtOutFile3.Text, txtOutFile4.Text };
+            FileStream[] dstFileStrm = new FileStream[4];
+            int readLength;    //ファイルから読み込んだサイズ
             string tmpString;
-
-            float baro;
-            float bard;
-            float barn;
 
             // Open File
             FileStream srcFileStrm = new FileStream(txtOpenFilePath.Text, FileMode.Open, FileAccess.Read);
-            BinaryReader srcBinary = new BinaryReader(srcFileStrm, System.Text.Encoding.Unicode);
-            // Starts reading at byte 0. The loop counter z tracks how far the reader has advanced
-            // from here.
-            srcBinary.BaseStream.Seek(0, SeekOrigin.Begin);
-
-            tmpString = txtOutFile1.Text;
-            // An output path that is not an existing directory gets its parent folder created.
-            // CreateDirectory does nothing if that folder already exists.
-            if (!Directory.Exists(tmpString))
-            {
-                tmpString = Path.GetDirectoryName(Path.GetFullPath(tmpString));
-                Directory.CreateDirectory(tmpString);
-            }
-
-            // FileMode.Create truncates any existing file, so each run starts every output empty.
-            FileStream dstFileStrm1 = new FileStream(txtOutFile1.Text, FileMode.Create, FileAccess.Write);
-            BinaryWriter dstBinary1 = new BinaryWriter(dstFileStrm1, System.Text.Encoding.Unicode);
-            // After truncation, the end is position 0. Writes go straight to BaseStream, so the
-            // Unicode encoding passed to the writer has no effect on the bytes written.
-            dstBinary1.BaseStream.Seek(0, SeekOrigin.End);
-
-            tmpString = txtOutFile2.Text;
-            if (!Directory.Exists(tmpString))
-            {
-                tmpString = Path.GetDirectoryName(Path.GetFullPath(tmpString));
-                Directory.CreateDirectory(tmpString);
-            }
-
-            FileStream dstFileStrm2 = new FileStream(txtOutFile2.Text, FileMode.Create, FileAccess.Write);
-            BinaryWriter dstBinary2 = new BinaryWriter(dstFileStrm2, System.Text.Encoding.Unicode);
-            dstBinary2.BaseStream.Seek(0, SeekOrigin.End);
-
-            tmpString = txtOutFile3.Text;
-            if (!Directory.Exists(tmpString))
-            {
-                tmpString = Path.GetDirectoryName(Path.GetFullPath(tmpString));
-                Directory.CreateDirectory(tmpString);
-            }
-
-            FileStream dstFileStrm3 = new FileStream(txtOutFile3.Text, FileMode.Create, FileAccess.Write);
-            BinaryWriter dstBinary3 = new BinaryWriter(dstFileStrm3, System.Text.Encoding.Unicode);
-            dstBinary3.BaseStream.Seek(0, SeekOrigin.End);
-
-            tmpString = txtOutFile4.Text;
-            if (!Directory.Exists(tmpString))
-            {
-                tmpString = Path.GetDirectoryName(Path.GetFullPath(tmpString));
-                Directory.CreateDirectory(tmpString);
-            }
-
-            FileStream dstFileStrm4 = new FileStream(txtOutFile4.Text, FileMode.Create, FileAccess.Write);
-            BinaryWriter dstBinary4 = new BinaryWriter(dstFileStrm4, System.Text.Encoding.Unicode);
-            dstBinary4.BaseStream.Seek(0, SeekOrigin.End);
+            // A freshly opened stream starts at byte 0. The loop counter z tracks how far it has
+            // advanced from here.
+
+            // Outputs are prepared in order: the folder of file 1 is created and file 1 is opened
+            // before the folder of file 2 is looked at, and so on.
+            for (int ii = 0; ii < dstPath.Length; ii++)
+            {
+                tmpString = dstPath[ii];
+                // An output path that is not an existing directory gets its parent folder created.
+                // CreateDirectory does nothing if that folder already exists.
+                if (!Directory.Exists(tmpString))
+                {
+                    tmpString = Path.GetDirectoryName(Path.GetFullPath(tmpString));
+                    Directory.CreateDirectory(tmpString);
+                }
+
+                // FileMode.Create truncates any existing file, so each run starts every output
+                // empty and every write appends at the end.
+                dstFileStrm[ii] = new FileStream(dstPath[ii], FileMode.Create, FileAccess.Write);
+                dstBuff[ii] = new byte[srcBuff.Length / 4];
+            }
 
             // Progress runs from 0 to 100 for each run, on the progress bar's default scale.
             stripProgressBar.Value = 0;
 
 
-            barMax = (int)srcBinary.BaseStream.Length;
-            // The number of complete 1024-byte chunks. Any remainder, Length % 1024, is read
-            // separately at the end.
-            fileSize = srcBinary.BaseStream.Length / 1024;
+            // Kept as a long, so sources of 2 GB and more give a positive divisor and bound.
+            barMax = srcFileStrm.Length;
 
             // z counts the bytes consumed so far and is advanced inside the loop body, not in the
             // for header.
-            for (long z = 0; z < srcBinary.BaseStream.Length; )
-            {
-                baro = (float)z;
-                bard = (float)barMax;
-                barn = baro / bard;
-                // For example, z = 1024 and barMax = 2500 gives 0.4096, shown as 40%.
-                stripProgressBar.Value = (int)(100 * barn);
+            for (long z = 0; z < barMax; )
+            {
+                // For example, z = 1024 and barMax = 2500 gives 102400 / 2500 = 40, shown as 40%.
+                // z stays below barMax inside the loop, so the value stays below 100.
+                stripProgressBar.Value = (int)((100 * z) / barMax);
                 stripStatusLabPercent.Text = stripProgressBar.Value.ToString() + "%";
 
                 // Lets the form repaint the progress bar between chunks, because the whole split
                 // runs on the UI thread.
                 Application.DoEvents();
 
-                readLength = 0;
-                // Clears the buffer so stale bytes from the previous chunk cannot be read past
-                // readLength.
-                Array.Clear(srcBuff, 0, srcBuff.Length);
-
-                // For a 2500-byte file, fileSize is 2. Chunks start at z = 0 and z = 1024, and at
-                // z = 2048 the else branch reads the remaining 452 bytes one at a time.
-                if ((z / 1024) < fileSize)
-                {
-                    srcBuff = srcBinary.ReadBytes(1024);
-                    readLength += 1024;
-                    z += 1024;
-                }
-                else
-                {
-                    for (int ii = 0; ii < (srcBinary.BaseStream.Length % 1024); ii++)
-                    {
-                        srcBuff[ii] = srcBinary.ReadByte();
-                        readLength++;
-                        z++;
-                    }
-                }
+                // For a 2500-byte file, chunks start at z = 0 and z = 1024 and read 1024 bytes
+                // each, and at z = 2048 the read returns the remaining 452 bytes. Only the first
+                // readLength bytes of srcBuff are split, so bytes left from an earlier chunk are
+                // never used.
+                readLength = ReadChunk(srcFileStrm, srcBuff);
+                if (readLength == 0)
+                {
+                    break;    // End of File
+                }
+                z += readLength;
+
                 // Split File
-                data1 = 0;
-                data2 = 0;
-                data3 = 0;
-                data4 = 0;
-                // Each pass of ii covers one block of 4 * splitForm source bytes and hands
-                // splitForm of them to each output. data1 to data4 count how many bytes each
-                // buffer received, and only that many are written out.
-                for (int ii = 0; ii < (512 / splitForm); ii++)
-                {
-                    for (int jj = 0; jj < splitForm; jj++)
-                    {
-                        // Source offset of unit 1 in block ii. With splitForm = 2, bytes 0-1 go to
-                        // file 1, 2-3 to file 2, 4-5 to file 3, 6-7 to file 4, then 8-9 go to file
-                        // 1 again. The break stops at the end of a short last chunk.
-                        if (((ii * splitForm * 4) + jj) < readLength)
-                        {
-                            // Destination index splitForm * ii + jj packs this output's units
-                            // contiguously.
-                            dstBuff1[(splitForm * ii) + jj] = srcBuff[(ii * splitForm * 4) + jj];
-                            data1++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    for (int kk = 0; kk < splitForm; kk++)
-                    {
-                        if (((ii * splitForm * 4) + splitForm + kk) < readLength)
-                        {
-                            dstBuff2[(splitForm * ii) + kk] = srcBuff[((ii * splitForm * 4) + splitForm) + kk];
-                            data2++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    for (int ll = 0; ll < splitForm; ll++)
-                    {
-                        if (((ii * splitForm * 4) + (2 * splitForm) + ll) < readLength)
-                        {
-                            dstBuff3[(splitForm * ii) + ll] = srcBuff[((ii * splitForm * 4) + (2 * splitForm)) + ll];
-                            data3++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    for (int mm = 0; mm < splitForm; mm++)
-                    {
-                        if (((ii * splitForm * 4) + (3 * splitForm) + mm) < readLength)
-                        {
-                            dstBuff4[(splitForm * ii) + mm] = srcBuff[((ii * splitForm * 4) + (3 * splitForm)) + mm];
-                            data4++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    // Stops after the last block that touches readLength. For 452 bytes with
-                    // splitForm = 4, the block at ii = 28 gives file 1 four bytes (448-451) and
-                    // the others none, so file 1 gets 116 bytes and each of the others gets 112.
-                    if (((ii + 1) * (4 * splitForm)) > readLength)
-                    {
-                        break;
-                    }
-                }
+                // Every byte goes to output (offset / splitForm) % 4 within the chunk, in source
+                // order. With splitForm = 2, bytes 0-1 go to file 1, 2-3 to file 2, 4-5 to file 3,
+                // 6-7 to file 4, then 8-9 go to file 1 again. For 452 bytes with splitForm = 4,
+                // bytes 448-451 form unit 112 and go to file 1, so file 1 gets 116 bytes and each
+                // of the others gets 112. dataCount holds how many bytes each output received.
+                DealUnits(srcBuff, readLength, splitForm, dstBuff, dataCount);
 
                 //write file
-                dstBinary1.BaseStream.Write(dstBuff1, 0, data1);
-                dstBinary2.BaseStream.Write(dstBuff2, 0, data2);
-                dstBinary3.BaseStream.Write(dstBuff3, 0, data3);
-                dstBinary4.BaseStream.Write(dstBuff4, 0, data4);
+                for (int ii = 0; ii < dstFileStrm.Length; ii++)
+                {
+                    dstFileStrm[ii].Write(dstBuff[ii], 0, dataCount[ii]);
+                }
 
                 // A full chunk fills srcBuff exactly, so a shorter read means the remainder has
                 // just been processed. If the file length is an exact multiple of 1024, the loop
@@ -373,18 +250,73 @@
             stripStatusLabPercent.Text = stripProgressBar.Maximum.ToString() + "%";
 
             // Close File
-            srcBinary.Close();
-            // The reader and writers are closed first, then each underlying FileStream is closed
-            // explicitly.
-            dstBinary1.Close();
-            dstBinary2.Close();
-            dstBinary3.Close();
-            dstBinary4.Close();
             srcFileStrm.Close();
-            dstFileStrm1.Close();
-            dstFileStrm2.Close();
-            dstFileStrm3.Close();
-            dstFileStrm4.Close();
+            // Closing each output flushes it, so every byte is on disk before the caller shows
+            // its message.
+            for (int ii = 0; ii < dstFileStrm.Length; ii++)
+            {
+                dstFileStrm[ii].Close();
+            }
+        }
+
+        /// <summary>
+        /// バッファが一杯になるか、ファイルの終わりに達するまで読み込む
+        /// </summary>
+        /// <param name="src">
+        /// 読み込み元のストリーム
+        /// </param>
+        /// <param name="buffer">
+        /// 読み込み先のバッファ
+        /// </param>
+        /// <returns>
+        /// 読み込んだバイト数。buffer.Length 未満ならファイルの終わり
+        /// </returns>
+        private static int ReadChunk(Stream src, byte[] buffer)
+        {
+            int total = 0;
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the stream reports the end with 0.
+            while (total < buffer.Length)
+            {
+                int count = src.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 1チャンク分のデータを単位ごとに4つのバッファへ振り分ける
+        /// </summary>
+        /// <param name="srcBuff">
+        /// 振り分け元のバッファ
+        /// </param>
+        /// <param name="readLength">
+        /// srcBuff の有効なバイト数
+        /// </param>
+        /// <param name="unitSize">
+        /// 単位のバイト数 (1, 2, 4)
+        /// </param>
+        /// <param name="dstBuff">
+        /// 振り分け先のバッファ
+        /// </param>
+        /// <param name="dataCount">
+        /// 振り分け先ごとに格納したバイト数
+        /// </param>
+        private static void DealUnits(byte[] srcBuff, int readLength, int unitSize, byte[][] dstBuff, int[] dataCount)
+        {
+            Array.Clear(dataCount, 0, dataCount.Length);
+            for (int pos = 0; pos < readLength; pos++)
+            {
+                // Unit pos / unitSize goes to output unit % 4, and each output packs its units
+                // contiguously in source order.
+                int file = (pos / unitSize) % dstBuff.Length;
+                dstBuff[file][dataCount[file]] = srcBuff[pos];
+                dataCount[file]++;
+            }
         }
 
         /// <summary>
